Setting a response budget does not always take hold. On a child context the call is silently ignored: what remains and what may be charged still follow the parent, so the request keeps its old limit. On any context, a budget set after an earlier one ran out still reports itself as exceeded, although charges fit again, and work that stops on that report ends early. Setting a budget should govern the whole request, whichever of its contexts it is set on, and should start fresh, with nothing reported as exceeded until a charge against it is refused.

The budget is really two values: the bytes remaining and a flag saying a charge was refused. `ResponseBytesRemaining`, `ResponseBudgetExceeded` and `TryChargeResponse` all defer to `m_parent` when there is one, so a child context has no budget of its own. `SetResponseBudget` is the odd one out. It writes `m_responseBytesRemaining` on whatever instance it is called on, and on a child nobody ever reads that field. The call succeeds and changes nothing.

Take a parent limited to 1000 bytes and a child that calls `SetResponseBudget(200)`. Today the child still reports 1000 remaining, and a charge of 500 through it returns true and leaves 500. Once the setter follows the same route as the readers, both contexts report 200, the charge of 500 returns false, and both say the budget is exceeded.

The second fault is in the flag. `TryChargeResponse` sets `m_budgetExceeded` to 1 on a refusal, and `SetResponseBudget` does not touch it. With a budget of 100, a charge of 150 is refused. If the budget is then set to 1000, the same charge returns true and leaves 850, yet `ResponseBudgetExceeded` stays true. That matters because the browse dispatch uses the flag as a loop condition over its call targets, so a context in this state would skip them although there is room. Setting a budget therefore has to clear the flag along with the number.

For the child I could instead give it a separate limit and charge both it and the parent. That would be a new concept: the summary says the method limits the response of the request, and a child shares its parent's request. Forwarding to the parent matches the other three members and needs no new state. The consequence is that a child replaces the limit for the whole request, including one that is stricter than the new value. I want the comments to say so. Any caller that sets a budget on a child today gets no effect from it and will now get one; I still have to check whether such a caller exists.

Clearing the flag with a bare second write leaves a gap. The charging loop reads the remaining bytes, compares, and then writes the flag in a separate step. A thread could read the old 100, decide to refuse 150, and write its 1 just after another thread has installed 1000 and cleared the flag. The new budget would then be marked as exceeded by a charge it never saw. Forwarding from children makes this overlap more likely, since sibling flows end up on the same parent.

So I make the refusal decision and the reset exclude each other with `lock (this)`. The class probably has nothing better to hand, and a charge only does a comparison and a subtraction while holding it. With all writers under the lock the compare-and-swap retry has no purpose, so the loop goes away. The two properties keep reading without the lock, which is why the writes inside stay `Interlocked.Exchange` and `Volatile.Write`: a 64-bit value must not be read half written. A reader that lands between the two writes of a reset can briefly see the new number with the old flag, which is no worse than asking a moment earlier.

The boundaries stay where they are. A negative remaining value still means unlimited and accepts every charge, a charge equal to what remains still fits and leaves 0, and a refused charge still takes nothing off. Setting a negative budget after a refusal now also clears the flag, which is right, because an unlimited response cannot be exceeded. I also place the flag beside the remaining bytes, since the two now change as one state.

Tests should pin down a budget set through a child and read from both the child and the parent, and a charge through the parent refused under that limit. They should also cover a refusal followed by a new budget, expecting the flag to be false and to turn true again only on the next refusal, and the exact-fit charge. A concurrent test can check that parallel charges through two children never accept more than the budget in total.

@@ -92,7 +92,12 @@
         private readonly RequestLifetime? m_requestLifetime;
         private NodeManagerRoutingTable.RoutingSnapshot? m_routingSnapshot;
         private Dictionary<ushort, NamespaceDefaultPermissions>? m_defaultPermissions;
+
+        // The two budget fields describe one budget and are written only under the lock, so that
+        // a refusal by an earlier budget never marks a later one. They are read without it.
         private long m_responseBytesRemaining = -1;
+        private int m_budgetExceeded;
+
         private int m_disposed;
 
         /// <summary>
@@ -151,8 +156,8 @@
         }
 
         /// <summary>
-        /// Creates a child context that shares the request of its parent with another history
-        /// flow.
+        /// Creates a child context that shares the request of its parent, including the response
+        /// budget, with another history flow.
         /// </summary>
         public OperationContext(OperationContext parent, SessionContinuationPoints.HistoryFlow historyFlow)
         {
@@ -246,18 +251,31 @@
         public long ResponseBytesRemaining =>
             m_parent?.ResponseBytesRemaining ?? Interlocked.Read(ref m_responseBytesRemaining);
 
-        /// <summary>Whether a charge was refused because the response budget ran out.</summary>
+        /// <summary>
+        /// Whether a charge was refused because the response budget ran out, counted from the
+        /// time the budget was last set.
+        /// </summary>
         public bool ResponseBudgetExceeded =>
             m_parent?.ResponseBudgetExceeded ?? Volatile.Read(ref m_budgetExceeded) != 0;
 
-        private int m_budgetExceeded;
-
-        /// <summary>
-        /// Limits the response of the request to the given number of bytes.
+        /// <summary>
+        /// Limits the response of the request to the given number of bytes from now on; a
+        /// negative number lifts the limit. A child context sets the budget of its parent,
+        /// replacing the one in force there.
         /// </summary>
         public void SetResponseBudget(long maxResponseBytes)
         {
-            Interlocked.Exchange(ref m_responseBytesRemaining, maxResponseBytes);
+            if (m_parent != null)
+            {
+                m_parent.SetResponseBudget(maxResponseBytes);
+                return;
+            }
+
+            lock (this)
+            {
+                Interlocked.Exchange(ref m_responseBytesRemaining, maxResponseBytes);
+                Volatile.Write(ref m_budgetExceeded, 0);
+            }
         }
 
         /// <summary>
@@ -270,9 +288,9 @@
                 return m_parent.TryChargeResponse(bytes);
             }
 
-            while (true)
-            {
-                long remaining = Interlocked.Read(ref m_responseBytesRemaining);
+            lock (this)
+            {
+                long remaining = m_responseBytesRemaining;
                 if (remaining < 0)
                 {
                     return true;
@@ -284,10 +302,8 @@
                     return false;
                 }
 
-                if (Interlocked.CompareExchange(ref m_responseBytesRemaining, remaining - bytes, remaining) == remaining)
-                {
-                    return true;
-                }
+                Interlocked.Exchange(ref m_responseBytesRemaining, remaining - bytes);
+                return true;
             }
         }
 
